When an object that is neither serializable nor an exception is traced to the log, nothing about it reaches the log file. The attempt fails, and all that remains is a complaint about the failure. Such objects should get an entry in the log file showing their contents, or at least their type and text, so that the traced information is not lost. Entries for serializable objects and exceptions should stay as they are.

The object overload of `WriteLine` knows two cases. If the type is serializable, the SOAP formatter writes it to the stream. Everything else is assumed to be an exception and goes through a hard cast. For any other object that cast throws before a single character is written, and the comment above the check says where it ends: in the catch below. What survives is the cast failure, not the object someone wanted to trace.

I want a third case between the two: neither serializable nor an exception. The simplest entry would be the result of `ToString()`, but for most classes without an override that is just the type name, which tells the reader of the log very little. The file already imports `System.Xml.Serialization`, and `XmlSerializer` does not require the serializable attribute, so it suits exactly these objects. It covers public types with a parameterless constructor and writes their public state. The type name plus text then serves only as a fallback for what it refuses.

Take a public class `Order` without the attribute, whose public `Id` is 7. Today `t.IsSerializable` is false, the cast to `Exception` throws an `InvalidCastException`, and the log gets no entry. With the new branch the log gets one `Order` element containing `<Id>7</Id>`, followed by a line break. An anonymous object with `Id = 7` cannot go through `XmlSerializer`, so it becomes a `message` element with its type name, a colon and `{ Id = 7 }`. Anonymous type names contain angle brackets, so that text has to be escaped to keep the element well formed.

Two details matter for a file that is appended to. `XmlSerializer` normally begins with an XML declaration, which does not belong in the middle of a log, so the writer settings have to omit it. It can also fail halfway through an object, for instance when a property getter throws. I therefore serialize into a string first and hand the finished text to `sWriter`, so a failed attempt leaves no half element behind. The fallback catches every exception type, because unsupported types do not all fail with the same one. If `ToString()` itself throws, the exception leaves the helper and takes the same route as the failed cast does now.

Serializable objects still go to the SOAP formatter, and exceptions still reach the `temp_msg` line, since the new branch is only entered when the object is not an `Exception`. The visible difference for a caller is that a plain object now produces a log entry where it used to produce a reported cast failure. Tests should pin down the `Order` case without a declaration, the anonymous object with escaped brackets, an object whose getter throws leaving only the fallback entry, and a non-serializable exception still giving its `temp_msg` line.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Security;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.IO;
@@ -30,10 +32,12 @@
 				{
 				SoapFormatter soapFormatter = new SoapFormatter();
 				Type t = obj.GetType();
-				// Objects that cannot be serialized are cast to Exception, so a non-exception
-				// object here throws and ends up in the catch below.
+				// Objects that are neither serializable nor exceptions are logged through
+				// ObjectToXml, so only exceptions reach the cast in the last branch.
 				if (t.IsSerializable)
 					soapFormatter.Serialize(sWriter.BaseStream, obj);
+				else if (!(obj is Exception))
+					sWriter.WriteLine(ObjectToXml(obj));
 				else
 				{
 					Exception ex = (Exception) obj;
@@ -98,6 +102,34 @@
 		}
 
 		/// <summary>
+		/// Returns the public state of the object as an XML element. An object that XmlSerializer
+		/// cannot handle is returned as its type name and text in a message element.
+		/// </summary>
+		private static string ObjectToXml(Object obj)
+		{
+			try
+			{
+				XmlWriterSettings settings = new XmlWriterSettings();
+				// The element is appended to a log with other entries, where a declaration is
+				// not allowed.
+				settings.OmitXmlDeclaration = true;
+				// Serialized to a string first, so a failure leaves no partial element in the log.
+				StringWriter strWriter = new StringWriter();
+				using (XmlWriter xmlWriter = XmlWriter.Create(strWriter, settings))
+				{
+					XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+					xmlSerializer.Serialize(xmlWriter, obj);
+				}
+				return strWriter.ToString();
+			}
+			catch (Exception)
+			{
+				string str = obj.GetType().FullName + ": " + obj.ToString();
+				return "<message>" + SecurityElement.Escape(str) + "</message>";
+			}
+		}
+
+		/// <summary>
 		/// Writes the failure to the event log; a failed event log write is not passed on to the
 		/// tracing caller.
 		/// </summary>
